A payment plan carries its schedule rows, but nothing on the plan says what the schedule adds up to. Every screen that shows a plan has to loop over the rows itself to get the total to be paid, the split between principal and interest, what the plan costs the student once the setup fee is counted, and when the last payment falls. Each row also leaves the reader to work out how far it lowers the balance. The plan should report these figures itself, read-only, without changing the JSON exchanged with the server.

PaymentPlanModel holds the plan terms and a list of PaymentPlanScheduledPaymentModel rows in ScheduledPayments. Each row carries PaymentAmount, PrincipalAmount, InterestAmount, BeginningBalance and EndingBalance as doubles, plus a DateOnly ScheduledDate. The plan itself exposes only its inputs, such as TotalAmount, SetupFee and InterestRate. It has nothing that summarises the rows. Anyone who wants the total the student will actually pay, or the interest the plan adds, has to sum the list by hand. That logic then gets repeated wherever a plan is displayed, and the repeated copies can drift apart.

I want the plan to answer these questions itself. I'll add computed, get-only properties: the sum of PaymentAmount, the sum of PrincipalAmount, the sum of InterestAmount, a finance charge equal to the interest total plus SetupFee, and the date of the last scheduled row. On the row I'll add the amount by which that row lowers the balance, BeginningBalance minus EndingBalance. A reader can set that next to PrincipalAmount and see whether the row is consistent.

The main constraint is the wire format. The model is sent and received as JSON: the student service posts a PaymentPlanModel in UpdateStudentPaymentPlanRequest and reads back a sequence of them from GetStudentPaymentPlanAsync. System.Text.Json serialises read-only public properties by default, so new getters would quietly add fields to every request body. A receiving server probably ignores unknown members, but I should not rely on that. Each new property therefore gets JsonIgnore, which needs a using for System.Text.Json.Serialization. That is the only new import. Sum and Max come from System.Linq, which the file already gets implicitly; it uses List and DateTime with no explicit using, so implicit usings are evidently on.

The code suggests another way: store the totals as settable properties and have whoever builds the schedule fill them in. I reject it. Stored totals can disagree with the rows they describe, and they would also have to travel over the wire. Computing them from ScheduledPayments on each read keeps a single source of truth. Schedules are short lists, so the cost does not matter. I also considered a method that generates the amortised schedule from TotalAmount, NumberOfPayments, InterestRate and PaymentFrequency. That would need to know how each PaymentFrequencyType maps to a period and how Days is meant to be used, and both are defined elsewhere. It is a bigger, separate change. The header comment says nothing here fills the schedule, and that remains true.

For the finance charge I include SetupFee alongside the scheduled interest. The fee is part of what the plan costs, and the model already has it as a field. The Range on SetupFee allows zero, so for a plan with no fee the charge is simply the interest total. I do not fold TotalAmount or CurrentBalance into anything. Those are inputs whose relation to the rows is decided by whoever builds the schedule.

Edge cases start with the empty schedule. It is the default, because ScheduledPayments is initialised to a new list and the parameterised constructor leaves it alone. In that case the three sums are 0, and the finance charge is just SetupFee. Max on an empty sequence of a non-nullable struct throws, so the final date is typed DateOnly? and returns null when Count is 0. I use Max over ScheduledDate rather than the last element, because I cannot be sure the rows arrive sorted.

Because these are doubles, sums can show tiny binary errors such as 0.30000000000000004. Display code probably rounds already. I will not round inside the model, since that would hide data problems.

Two comments have to change. The file header needs a sentence saying the plan now reports read-only totals that are kept out of the JSON. The parameterised constructor's comment says ScheduledPayments stays empty, and I'll extend it to say the totals then read 0 and FinalPaymentDate reads null. Nothing else changes: the existing properties, attributes, validation messages and constructors stay as they are.

Here is a worked example. Take two rows. The first has BeginningBalance 1000, EndingBalance 500, PaymentAmount 510, PrincipalAmount 500 and InterestAmount 10. The second has 500 to 0, PaymentAmount 505, PrincipalAmount 500 and InterestAmount 5. SetupFee is 25. Today the plan exposes none of these figures. Afterwards ScheduledTotalAmount is 1015, ScheduledTotalPrincipal is 1000, ScheduledTotalInterest is 15 and TotalFinanceCharge is 40. FinalPaymentDate is the later of the two ScheduledDate values, and BalanceReduction is 500 on each row. With an empty list and a SetupFee of 0, the totals are all 0 and FinalPaymentDate is null.

Tests should pin down the following. The sums match the row values. The finance charge includes SetupFee. The final date is the maximum even when the rows are out of order. The empty schedule gives 0s and null without throwing. BalanceReduction is computed per row. Serialising a plan with System.Text.Json produces no member for any of the new properties, and a JSON document that was valid before still deserialises to the same values.

@@ -4,9 +4,12 @@
  * PaymentPlanScheduledPaymentModel rows. Each row carries its number, its date, the balance before
  * and after, and the split of the payment into principal and interest. Amounts here are doubles,
  * unlike the decimal money fields elsewhere in this folder. The schedule list starts empty and
- * nothing in this file fills it.
+ * nothing in this file fills it. Once filled, the plan reports read-only totals over its rows
+ * (payments, principal, interest, the finance charge and the final date); these are kept out of
+ * the JSON so the shape sent to and read from the server does not change.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.StudentAccounts
 {
@@ -29,6 +32,13 @@
         public double PaymentAmount { get; set; }
         public double PrincipalAmount { get; set; }
         public double InterestAmount { get; set; }
+
+        /// <summary>
+        /// Amount by which this row lowers the balance: BeginningBalance minus EndingBalance.
+        /// Computed on read and not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public double BalanceReduction => BeginningBalance - EndingBalance;
         public string? Status { get; set; }
         public string? StatusName { get; set; }
 
@@ -88,6 +98,37 @@
 
         public List<PaymentPlanScheduledPaymentModel> ScheduledPayments { get; set; } = new();
 
+        /// <summary>
+        /// Sum of PaymentAmount over the schedule rows. 0 while the schedule is empty.
+        /// </summary>
+        [JsonIgnore]
+        public double ScheduledTotalAmount => ScheduledPayments.Sum(p => p.PaymentAmount);
+
+        /// <summary>
+        /// Sum of PrincipalAmount over the schedule rows. 0 while the schedule is empty.
+        /// </summary>
+        [JsonIgnore]
+        public double ScheduledTotalPrincipal => ScheduledPayments.Sum(p => p.PrincipalAmount);
+
+        /// <summary>
+        /// Sum of InterestAmount over the schedule rows. 0 while the schedule is empty.
+        /// </summary>
+        [JsonIgnore]
+        public double ScheduledTotalInterest => ScheduledPayments.Sum(p => p.InterestAmount);
+
+        /// <summary>
+        /// What the plan costs beyond the principal: the scheduled interest plus the setup fee.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalFinanceCharge => ScheduledTotalInterest + SetupFee;
+
+        /// <summary>
+        /// Latest ScheduledDate among the rows, whatever their order, or null when the schedule
+        /// is empty.
+        /// </summary>
+        [JsonIgnore]
+        public DateOnly? FinalPaymentDate => ScheduledPayments.Count == 0 ? null : ScheduledPayments.Max(p => p.ScheduledDate);
+
         public PaymentPlanModel()
         {
 
@@ -95,7 +136,8 @@
 
         /// <summary>
         /// Sets only the scheduling terms. FundId stays 0, which fails its range check until it is
-        /// assigned, and ScheduledPayments stays the empty list.
+        /// assigned, and ScheduledPayments stays the empty list, so the schedule totals read 0
+        /// and FinalPaymentDate reads null.
         /// </summary>
         public PaymentPlanModel(double totalAmount, double currentBalance, int numberOfPayments, DateTime startDate, DateTime firstPaymentDueDate, DateTime nextPaymentDueDate, double interestRate, string? noteId, double setupFee, PaymentFrequencyType paymentFrequency, int? days)
         {
